A font reference can only be tested for being identical to another one. Page code that needs a font by name, from a given page and fragment, has no way to ask which known reference it may use, though each one carries a scope, a public flag and an owner. We want that answered here. Private fonts stay with their owning page and scoped fonts with their fragment. Among usable matches, the page's own font comes first, then a scoped one over an unscoped one, then the earliest supplied. No match yields nothing. Equality, hashing and printed text must not change.

The class holds what a lookup needs, namely a scope, a public flag, a name and an owner, but the only question it answers about them together is equality. The typed Equals requires the owner, the flag, the name and the scope all to agree. That suits a dictionary key and is too strict for finding a font, because a page asking for a font by name does not know in advance whether the right reference is public or whether it is tied to a fragment.

Take a private reference named "Body", owned by page P, with no scope. A caller on P working inside fragment S can today build a probe with scope S, false, "Body" and P, and compare the two. The owner, flag and name agree, then null is compared with S and the result is false. Yet an unscoped font on the caller's own page is exactly what that caller should be given. The caller would have to probe again with a null scope, and again with the flag flipped, and it still could not reach another page's public font without knowing that page.

So I want two questions answered: whether one reference may be used from a page and fragment, and which of several is the nearest. The first becomes IsUsableFrom. It passes when the reference is public or its owner matches the page, and when it is either unscoped or scoped to the given fragment. For the "Body" reference above, asked from P and S, the owner matches and there is no scope, so the answer is true. Asked from another page Q, the flag is false and the owner differs, so the answer is false.

The second becomes a static FindNearest over a sequence of candidates. It drops names that differ and references that are not usable, then ranks the rest: two points for belonging to the asking page and one for being scoped. Suppose the candidates are the private unscoped "Body" of P and a public "Body" of Q scoped to S. From P and S, the first scores 2 and the second scores 1, so P's own font wins. From Q and S, the first is not usable and the second scores 3, so Q's font is returned.

Letting the owner outweigh the scope is a judgement. The opposite order would let another page's public font replace one that the page declares for itself, simply because the foreign one names the fragment, and that seems the more surprising result. Among fonts of the same page, the scoped one still beats the unscoped one. The rank comparison is strictly greater, so with equal ranks the first candidate supplied is kept and the result does not depend on anything but the caller's order.

I considered loosening Equals so that an unscoped reference matches any fragment, and I reject it. Such a relation is not transitive: an unscoped font would equal one scoped to S and one scoped to T, while those two differ from each other. Hash codes could not follow it either. The registries build these objects and pass them to their Add methods, where they probably act as keys, so equality has to stay exact. I also prefer to keep the rule on this class instead of in a registry, since there is more than one registry and the rule concerns only this object's own fields.

The lookup and equality do have to agree on what the same owner and the same scope mean. Both comparisons currently sit inline in Equals as static object.Equals calls, so I move them into HasOwner and HasScope and have Equals use those in the same order. Two null values still count as equal. Likewise, ToString tests the scope for null by reference. That test becomes the IsScoped property, so the printed form and the lookup share one notion of having no scope, and the text stays as it is.

Nulls need a clear reading. A null fragment means the caller is not inside any fragment, so scoped references are refused and unscoped ones remain usable. A null page matches only references whose owner is null, plus public ones. If nothing qualifies, including for an empty sequence, the result is null. I do not tolerate null entries among the candidates, because a null reference in such a list is a mistake that should surface.

One point still has to be checked. I read the public flag as permission for other pages to use the font, which is what its name says. One registry passes an argument called embedded in that position, so whoever first uses the lookup with references from there should confirm that the two meanings coincide. Nothing existing is affected in the meantime, because the constructor and the present members keep their signatures and the lookup is purely additional.

Tests should pin down the usability rule over public and private, own page and foreign page, and unscoped, matching and non-matching scope. For the choice, they should cover the P and Q example from both pages, a tie where the earlier candidate wins, a differing name and an empty sequence. A final pair should confirm that references differing only in scope remain unequal, and that name "a" still prints as "external:a" without a scope.

@@ -2,9 +2,12 @@
  * Holds an immutable font reference made of a scope fragment, a public flag, a name and an owning
  * page builder, and gives it value equality. Equals and GetHashCode both use the same four fields,
  * so instances that compare equal also hash alike and can serve as dictionary keys. ToString
- * renders the name and adds the scope only when one is set.
+ * renders the name and adds the scope only when one is set. IsUsableFrom tells whether a page and
+ * fragment may use the font, and FindNearest picks the closest usable font of a given name. Both
+ * are looser than Equals, which stays an exact comparison.
  */
 namespace Dalronia.Drawing.Markup.Fragments {
+    using System.Collections.Generic;
     using Dalronia.Drawing.Layout;
     using Dalronia.Publisher.Layout;
     using IStyled = Dalronia.Drawing.Layout.IStyled;
@@ -33,6 +36,14 @@
             }
         }
 
+        public bool IsScoped
+        {
+            get
+            {
+                return !ReferenceEquals(this.scope, null);
+            }
+        }
+
         public bool IsPublic
         {
             get
@@ -57,13 +68,37 @@
             }
         }
 
+        public bool IsUsableFrom(PageBuilder page, Fragment fragment)
+        {
+            // A private font stays with its owning page, a scoped font with its fragment.
+            return (isPublic || HasOwner(page)) && (!IsScoped || HasScope(fragment));
+        }
+
+        public static FontResource FindNearest(IEnumerable<FontResource> candidates, string name, PageBuilder page, Fragment fragment)
+        {
+            FontResource nearest = null;
+            int nearestRank = -1;
+            foreach (FontResource candidate in candidates)
+            {
+                if (candidate.name != name || !candidate.IsUsableFrom(page, fragment)) continue;
+                int rank = candidate.GetRank(page);
+                // Strictly greater, so the first of several equally near candidates is kept.
+                if (rank > nearestRank)
+                {
+                    nearest = candidate;
+                    nearestRank = rank;
+                }
+            }
+            return nearest;
+        }
+
         public bool Equals(FontResource other)
         {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(other, this)) return true;
-            // Owner and scope go through static object.Equals, so two null values count as equal;
+            // HasOwner and HasScope count two null values as equal;
             // name uses string ==, an ordinal value comparison.
-            return Equals(owner, other.owner) && isPublic==other.isPublic && name==other.name && Equals(scope, other.scope);
+            return HasOwner(other.owner) && isPublic==other.isPublic && name==other.name && HasScope(other.scope);
         }
 
         public override bool Equals(object obj)
@@ -71,6 +106,22 @@
             // A null argument or one that is not a FontResource becomes null through the cast,
             // which the typed overload reports as unequal.
             return Equals(obj as FontResource);
+        }
+
+        private bool HasOwner(PageBuilder page)
+        {
+            return Equals(owner, page);
+        }
+
+        private bool HasScope(Fragment fragment)
+        {
+            return Equals(scope, fragment);
+        }
+
+        private int GetRank(PageBuilder page)
+        {
+            // The page's own fonts outweigh foreign ones; a scope only decides between the rest.
+            return (HasOwner(page) ? 2 : 0) + (IsScoped ? 1 : 0);
         }
 
         public override int GetHashCode()
@@ -83,7 +134,7 @@
         {
             // With name "a" and a scope that prints as "s", this gives "external:a#s"; with no
             // scope it gives "external:a".
-            if (!ReferenceEquals(scope, null))
+            if (IsScoped)
             {
                 return string.Format("external:{0}#{1}", name, scope);
             }
